A generator for opening a folder in a workflow queue can only produce output for the single folder it was created for. Anyone building a work list or a batch of notifications for one queue needs a separate generator per folder, even though the lifecycle and queue never change. Let callers get UPOP files, and likewise links, for several folders in the generator's queue in one call, with each result matched to its folder ID. Repeated IDs should give one result, and an unusable ID should be refused before anything is generated. Existing single-folder calls must behave as they do now.

The generator holds three IDs, and the action it builds copies all of them: the folder goes into ID, and the lifecycle and queue go in beside it. Both CreateUpopFile and CreateUpopLink call Validate and then hand the result of LoadActionValues to an overload that takes the action. Since LoadActionValues takes no argument and reads FolderID directly, one generator can only ever describe one folder.

That is awkward for the natural bulk case, where the queue is fixed and only the folder varies. FolderID has an internal setter, so code outside the assembly cannot point an existing generator at another folder. From what I know of the program, a method on the folder actions class takes a queue and returns a new OpenFolderInWorkflowGenerator, so a caller with fifty folders probably goes through that route fifty times. Only one of the three values differs each time.

Making the FolderID setter public would be the smallest answer, but I don't like it. It turns a generator that callers can treat as settled into something they mutate in a loop, and a generator shared between two pieces of code could then yield a link for the wrong folder. Passing the folder IDs as an argument leaves the generator's own state alone, so I prefer two new public methods, CreateUpopFiles and CreateUpopLinks, which take a sequence of IDs.

For that to work, the building of the action has to stop depending on the property. I give LoadActionValues a folderID parameter and assign it to ID, while the lifecycle, queue and content type assignments stay as they are. The single-folder methods pass FolderID, so they build exactly the action they build now. The plural methods pass each requested ID, so there is still only one place that knows how such an action is put together.

Validation needs a similar split. Validate currently complains about FolderID first and then moves on to LifecycleID in the same body. The plural methods have no interest in FolderID, so running the whole check there would reject a call over a value it never uses. I move the part from the lifecycle check onward into a private ValidateQueue and have Validate call it after the folder check. Validate is still the method the single-folder calls use, and it raises the same exceptions with the same texts in the same order.

The IDs passed in by the caller deserve a different kind of error. An unset lifecycle is a problem with the generator's state, which is why InvalidOperationException fits there. A zero in the caller's sequence is a bad argument, so I throw ArgumentException naming the folderIDs parameter, and put the offending number in the message, because in a long sequence a bare complaint would be hard to act on. A null sequence gives ArgumentNullException for the same parameter.

I want the whole sequence checked before the first result is made. CreateUpopFiles returns PageData objects, and those probably hold a stream or a buffer; failing on the last ID after producing the others would throw that work away with nobody holding a reference to it. So a private LoadFolderIDs copies the sequence, checks every value and only then returns. The copy also means the caller's sequence is enumerated once, which matters if it comes from a query.

For the return type I choose a dictionary keyed by folder ID over a plain list. A list would force callers to line up positions with their input, and that breaks as soon as repeated IDs are collapsed. With the ID as key, a caller rendering a table looks up the link for the row it is on. The price is that a dictionary promises no order, but callers who care already have their own ordered sequence. The HashSet in LoadFolderIDs removes repeats, so Add can never meet a key twice.

Take a generator with FolderID 501, LifecycleID 12 and QueueID 34. Today CreateUpopLink gives a link for folder 501, and there is no call that gives one for 502. With the new method, CreateUpopLinks given 501, 502 and 501 returns two entries, under 501 and 502, each built with lifecycle 12 and queue 34. CreateUpopLink without arguments still receives an action whose ID is 501.

Now pass 502 and 0 to the same generator. LoadFolderIDs finds the zero and throws with a message starting "Folder ID 0 must be greater than zero", and no link for 502 is generated. An empty sequence is not an error: the loop has nothing to do and the caller gets an empty dictionary. If LifecycleID were 0, ValidateQueue would throw "LifecycleID must be greater than zero" before the folder IDs are looked at, even for an empty or null sequence.

The plural methods deliberately do not add FolderID to what they were given. Including it silently would surprise someone who filtered the list, and a caller who wants it can pass it. Because that leaves a property that some methods ignore, I say so in its summary, and the class summary mentions the several-folder case too. Nothing checks that a folder really sits in the queue, but the single-folder path shows no such check either, so I leave that question to the client that opens the item.

Tests should pin that the key set equals the distinct input IDs, and that the link under a given key equals what a generator created for that folder returns from CreateUpopLink, provided link generation is deterministic, which still has to be checked. They should also cover a non-positive ID, a null sequence, an empty one, and a generator whose FolderID is unset but whose queue is valid, which must succeed in the plural methods and still fail in the single ones. The same cases apply to files.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Meldanix.Unity.Upop
 {
     /// <summary>
     /// Generates a UPOP file or link to open a folder to a workflow item within a Unity Client.
+    /// Files or links for several folders in the same queue can be generated in one call.
     /// </summary>
     public class OpenFolderInWorkflowGenerator
         : UpopGenerator, IUpopFileGenerator, IUpopLinkGenerator
@@ -16,7 +18,8 @@
         private const string ContentType = "Folder";
 
         /// <summary>
-        /// Gets the ID of the Document Management folder to open.
+        /// Gets the ID of the Document Management folder to open. Not used by CreateUpopFiles and
+        /// CreateUpopLinks, which are given their folder IDs.
         /// </summary>
         public long FolderID { get; internal set; }
 
@@ -49,6 +52,34 @@
             {
                 throw new InvalidOperationException("FolderID must be greater than zero");
             }
+            ValidateQueue();
+        }
+
+        /// <summary>
+        /// Checks every folder ID before anything is generated, and drops repeated IDs.
+        /// </summary>
+        private static HashSet<long> LoadFolderIDs(IEnumerable<long> folderIDs)
+        {
+            if (folderIDs == null)
+            {
+                throw new ArgumentNullException("folderIDs");
+            }
+            HashSet<long> distinctIDs = new HashSet<long>(folderIDs);
+            foreach (long folderID in distinctIDs)
+            {
+                if (folderID <= 0)
+                {
+                    throw new ArgumentException("Folder ID " + folderID + " must be greater than zero", "folderIDs");
+                }
+            }
+            return distinctIDs;
+        }
+
+        /// <summary>
+        /// Ensures the lifecycle and queue IDs are set, whichever folder is to be opened.
+        /// </summary>
+        private void ValidateQueue()
+        {
             if (LifecycleID <= 0)
             {
                 throw new InvalidOperationException("LifecycleID must be greater than zero");
@@ -71,7 +102,23 @@
             // Validation runs before building the action so an invalid ID throws
             // InvalidOperationException and no unsigned or partial file is produced.
             Validate();
-            return CreateUpopFile(LoadActionValues());
+            return CreateUpopFile(LoadActionValues(FolderID));
+        }
+
+        /// <summary>
+        /// Used to generate a UPOP file for each of several folders in the queue.
+        /// </summary>
+        /// <param name="folderIDs">The folders to open, in place of FolderID.</param>
+        /// <returns>In-memory UPOP files by folder ID; a repeated ID gives one file.</returns>
+        public IDictionary<long, PageData> CreateUpopFiles(IEnumerable<long> folderIDs)
+        {
+            ValidateQueue();
+            Dictionary<long, PageData> files = new Dictionary<long, PageData>();
+            foreach (long folderID in LoadFolderIDs(folderIDs))
+            {
+                files.Add(folderID, CreateUpopFile(LoadActionValues(folderID)));
+            }
+            return files;
         }
 
         /// <summary>
@@ -84,17 +131,33 @@
         public string CreateUpopLink()
         {
             Validate();
-            return CreateUpopLink(LoadActionValues());
+            return CreateUpopLink(LoadActionValues(FolderID));
+        }
+
+        /// <summary>
+        /// Used to generate a URL for each of several folders in the queue.
+        /// </summary>
+        /// <param name="folderIDs">The folders to open, in place of FolderID.</param>
+        /// <returns>URL strings by folder ID; a repeated ID gives one URL.</returns>
+        public IDictionary<long, string> CreateUpopLinks(IEnumerable<long> folderIDs)
+        {
+            ValidateQueue();
+            Dictionary<long, string> links = new Dictionary<long, string>();
+            foreach (long folderID in LoadFolderIDs(folderIDs))
+            {
+                links.Add(folderID, CreateUpopLink(LoadActionValues(folderID)));
+            }
+            return links;
         }
 
         /// <summary>
         /// No ClassID is set here; folders are identified by ID and content type alone.
         /// </summary>
-        private Meldanix.Canvas.Automation.OpenItemInWorkflowAction LoadActionValues()
+        private Meldanix.Canvas.Automation.OpenItemInWorkflowAction LoadActionValues(long folderID)
         {
             return new Meldanix.Canvas.Automation.OpenItemInWorkflowAction
                 {
-                    ID = FolderID,
+                    ID = folderID,
                     LifecycleID = LifecycleID,
                     QueueID = QueueID,
                     ContentType = ContentType,
